When someone picks several leads in the list and asks to open them, nothing happens: the request is dropped without a word, because only a selection that reads as one whole number is understood. Opening a batch of leads therefore means opening them one at a time.

A request carrying a collection of lead ids should open a page for each lead, reuse pages already open, ignore repeats and entries that are not ids, and leave the first lead in front. If more than ten new pages would open, ask first, and open nothing on a no. Single-lead requests must behave as they do today.

The handler for OpenPageEvent takes message.Selected, turns it into text and tries to parse that text as an int. If that fails it returns at once. So the handler already accepts anything as a selection, but it only acts on one that stands for exactly one number. A collection never does, because the default text of a collection is its type name.

Take a List<int> holding 42, 57 and 42 again. Under the present lines ToString gives something like System.Collections.Generic.List`1[System.Int32], int.TryParse returns false, and the handler leaves without opening a page or telling the user anything. Under the new lines the same list yields the ids 42 and 57, a page is found or opened for each, and the page for 42 ends up in front.

The other example is the one that must not move. With the text "42" the present code parses 42, activates the live page if there is one, and otherwise calls OpenForm and stores the result in leadPages. Under the new lines the parse of the whole selection still comes first and gives the single id 42. A live page is activated through SetActiveWindow, and a fresh one is opened by OpenForm with no further activation call, just as now.

That is why I try the whole selection as text before I look inside it. I could test for a collection first, but then an object that happens to be enumerable and also reads as a number would change meaning. Keeping the old test in front means every selection that opens a page today takes the same route. It also keeps the present outcome for a null selection, which fails on the ToString call; I leave that alone because it is not what this work is about.

Strings need one explicit exception. A string is itself a sequence of characters, so a text such as "4a2" would fail the first parse and then, read item by item, give 4 and 2. Today that text opens nothing, and it has to stay that way. GetRequestedLeadIds therefore never looks inside a string.

Inside a collection, each entry gets the same rule as a single selection: its text must parse as an int. Null entries and entries that are not numbers are skipped rather than spoiling the whole request, since the user still wants the valid leads. Repeats are dropped on the way in, which keeps the count honest when I decide whether to ask. If no id remains, the handler returns quietly as it does now.

I copy the ids into a list of their own before any page opens. The collection in the message may well be the live selection of the grid, and opening or activating windows could change that selection while I am still walking through it. Enumerating a collection that changes underneath usually throws. With a finished list of ints the loop no longer depends on what the sender does with its own collection.

The alternative would be to have the sender publish one OpenPageEvent per lead. That would need no work here, but the handler could not then tell a batch from separate requests. It could not choose which page ends in front, and it could not ask one question about the whole batch. The handler owns leadPages and so knows which pages are already open, which makes it the right place for both decisions.

Opening many pages at once brings a risk that a single request does not have. Someone who selects the entire list by accident could start hundreds of forms. A silent cap would leave some leads unopened without explanation, so I prefer a question with Yes and No. The threshold is ten, and it counts only pages that would really be new. Fifteen leads with four already open means eleven new pages, so the question appears; with five already open there are ten, and it does not. A single lead can never reach the limit.

If the answer is No, the handler returns before it touches any page, so live pages in the selection are not brought forward either. That seems the clearest meaning of a refusal. The message box blocks, and a page could in principle be closed in the meantime, so the liveness check runs again for each id when the loop gets to it. The count is only used for the question, never to decide what to open.

For the order in front, I remember the first page the loop obtains and activate it once at the end. Activating each reused page along the way would make windows jump about for no benefit. OpenForm can evidently return null, since the present code guards against it, so the first page that is not null becomes the front one. A last IsDisposed check covers a page that closes itself while the others are opening.

The present lookup and the present opening code need to be separate for this. FindLivePage holds the dictionary lookup together with the IsDisposed test, because both the count and the loop need it. OpenLeadPage keeps the existing parameters, the Disposed hook and the map entry, and now also returns the page. I hand it the whole message rather than the ViewModelType value, so every page in a batch opens with the same type the message asks for. A disposed page still in the map counts as missing and its entry is overwritten, which matches the current behaviour.

A few comments have to follow. The one on leadPages says that a second request activates the page, which is no longer precise for a batch, where a page is reused but only the first comes forward. The overview at the top should mention collections as well. One thing still has to be checked outside this class: the sender must put ids, or objects whose text is an id, into the collection. If it passes whole lead objects, their text probably does not parse and nothing opens, just as today.

A test should pin down the reading of the selection first: 42 and "42" give one id, "4a2" gives none, and a list of 42, null, "x", 57 and 42 gives 42 then 57. Next come the page rules: a single live page is activated, a batch opens only what is missing, and the first lead is in front afterwards. Last is the boundary of the question, with ten new pages passing silently, eleven asking, and a No leaving the set of open pages as it was.

@@ -4,9 +4,11 @@
  * load-time and close events. OnBootStrapperViewLoaded then registers the form with EventSender,
  * marks it ready, applies any layout that arrived early and reruns the program's search text.
  * OpenPageEvent messages go through leadPages, which reuses a live page for an id and drops a page
- * once it is disposed.
+ * once it is disposed. A message can carry one lead id or a collection of them; a collection gets
+ * one page per id, with the first lead in front, and the user is asked before many pages open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,9 @@
     , IHandle<Events.OpenPageEvent>
     {
         /// <summary>
-        /// Maps a lead id to the page opened for it. A second request for the same id activates
-        /// that page instead of opening another, and PageDisposed removes the entry.
+        /// Maps a lead id to the page opened for it. A second request for the same id reuses that
+        /// page instead of opening another, and PageDisposed removes the entry. When several leads
+        /// are requested together, only the page of the first one is activated.
         /// </summary>
         private Dictionary<int, mdiChild> leadPages = new Dictionary<int, mdiChild>();
         #region Constructors
@@ -35,6 +38,11 @@
         /// it is cleared once applied.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// The number of new pages one request may open without asking. Pages that are already open
+        /// do not count.
+        /// </summary>
+        private const int ConfirmNewPagesAbove = 10;
         #endregion
         /// <summary>
         /// Default constructor
@@ -133,28 +141,113 @@
 
 
         #region Events
+        /// <summary>
+        /// Shows a page for every lead id in the message. Live pages are reused, and missing ones
+        /// are opened with the view model type of the message.
+        /// </summary>
         void IHandle<Events.OpenPageEvent>.Handle(Events.OpenPageEvent message)
         {
-
-            int selectedId;
-            // Selected can be any object, and only one whose text parses as an int opens a page;
-            // for example 42 or "42" gives key 42.
-            if (!int.TryParse(message.Selected.ToString(), out selectedId))
+            // The ids are copied out first, so a selection that changes while pages open does not
+            // disturb the loop below.
+            List<int> leadIds = GetRequestedLeadIds(message.Selected);
+            if (leadIds.Count == 0)
             {
                 // We not get a valid ID
                 return;
             }
+            if (!ConfirmNewPages(leadIds))
+            {
+                return;
+            }
+
+            // A new page for a single lead is left the way OpenForm shows it. A live page, or the
+            // first page of several, has to be brought to the front.
+            bool activateFrontPage = leadIds.Count > 1 || FindLivePage(leadIds[0]) != null;
+            mdiChild frontPage = null;
+            foreach (int leadId in leadIds)
+            {
+                mdiChild page = FindLivePage(leadId) ?? OpenLeadPage(message, leadId);
+                if (frontPage == null)
+                {
+                    frontPage = page;
+                }
+            }
+
+            if (activateFrontPage && frontPage != null && !frontPage.IsDisposed)
+            {
+                RadMain.Instance.SetActiveWindow(frontPage);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lead ids from a selection, in order and without repeats. The selection is
+        /// either one id or a collection of ids. Entries that are not ids are skipped.
+        /// </summary>
+        private static List<int> GetRequestedLeadIds(object selected)
+        {
+            List<int> leadIds = new List<int>();
+            int leadId;
+            // Selected can be any object. One whose text parses as an int is a single lead;
+            // for example 42 or "42" gives key 42.
+            if (int.TryParse(selected.ToString(), out leadId))
+            {
+                leadIds.Add(leadId);
+                return leadIds;
+            }
+
+            // A string is also a sequence of characters, and "4a2" must not open leads 4 and 2.
+            IEnumerable items = selected is string ? null : selected as IEnumerable;
+            if (items == null)
+            {
+                return leadIds;
+            }
+
+            foreach (object item in items)
+            {
+                if (item != null && int.TryParse(item.ToString(), out leadId) && !leadIds.Contains(leadId))
+                {
+                    leadIds.Add(leadId);
+                }
+            }
+            return leadIds;
+        }
+
+        /// <summary>
+        /// Asks the user before a request opens more than ConfirmNewPagesAbove new pages. Returns
+        /// false only when the user declines.
+        /// </summary>
+        private bool ConfirmNewPages(List<int> leadIds)
+        {
+            int newPages = leadIds.Count(id => FindLivePage(id) == null);
+            if (newPages <= ConfirmNewPagesAbove)
+            {
+                return true;
+            }
+
+            string question = string.Format("This opens {0} new lead pages. Do you want to continue?", newPages);
+            return MessageBox.Show(this, question, "Open leads", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the open page of a lead, or null when there is none. A disposed page counts as
+        /// none, so it is replaced by a new one.
+        /// </summary>
+        private mdiChild FindLivePage(int selectedId)
+        {
             mdiChild foundPage = null;
-            // A live page for the id is brought to the front. A disposed one falls through and is
-            // replaced by a new page below.
-            if (this.leadPages.TryGetValue(selectedId, out foundPage))
-            {
-                if (!foundPage.IsDisposed)
-                {
-                    RadMain.Instance.SetActiveWindow(foundPage);
-                    return;
-                }
-            }
+            if (this.leadPages.TryGetValue(selectedId, out foundPage) && !foundPage.IsDisposed)
+            {
+                return foundPage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a new page for one lead and tracks it in leadPages. Returns null when OpenForm
+        /// gives no page.
+        /// </summary>
+        private mdiChild OpenLeadPage(Events.OpenPageEvent message, int selectedId)
+        {
 
             Dictionary<string, object> parameters = new Dictionary< string, object >
             {
@@ -169,6 +262,7 @@
                 newPage.Disposed += PageDisposed;
                 leadPages[selectedId] = newPage;
             }
+            return newPage;
 
         }
 
